The HUD outlines four text labels (the stunt score, the small stunt score, the total score and the stunt score) with four shadow copies each. Every frame it pushes the copies right, down, left and up by an amount that depends on screen width. That positioning is written out four separate times, almost line for line, with only the transforms changing. Any change to how the outline is laid out has to be made in four places, and they can easily drift apart. The four outlines should share one definition of that layout while looking exactly as they do now.

Each frame, Update computes guiSizeConstant from the screen width, clamped between 1 and 2. For every label that has all four shadow transforms assigned, it then runs the same twelve-line routine. It reads shadow 0's localPosition, sets x to 0.012f times guiSizeConstant and writes it back. It does the same for shadow 1 with y negated, shadow 2 with x negated and shadow 3 with y positive. This happens for stuntScoreShadow0 to 3, stuntScoreShadowSmall0 to 3, totalScoreShadow0 to 3 and tempScoreShadow0 to 3. Apart from the transform names, the four copies are identical.

The cause is plain copy and paste. The outline rule is "right, down, left, up by one offset", and it exists four times in slightly different text. If someone changes the offset factor or the direction order for one label, the others silently keep the old behaviour. A typo in one copy, such as writing shadow 1's x instead of y, would also be hard to spot among forty-eight near-identical lines.

I want a single private method that takes the four shadow transforms in the documented order (right, down, left, up) and the offset, and performs the four read-modify-write steps. Each of the four sites then shrinks to one call that passes 0.012f times guiSizeConstant. I pass the finished offset rather than guiSizeConstant, so the 0.012f factor stays visible at the call sites, next to the comment that explains the per-frame screen-width scaling. The method is private, so no name that another file could rely on changes.

The code itself suggests another route: collecting each label's shadows into arrays and looping over them. That would also change how the shadow text is copied and how Start caches the TextMesh components. It is a much larger rework, and the per-index direction would still need a lookup. The text copying for the total and stunt scores sits inside the same guard blocks, but it uses different members (TextMesh instead of Transform). The stunt and small-stunt text copying also lives in different branches, so I leave it where it is. The null guards stay at the call sites exactly as they are. The helper assumes all four transforms are present, which is what each existing guard already ensures.

Behaviour has to stay bit-for-bit the same. Each step still changes only one axis of localPosition and keeps the other two. The order of the four assignments is kept. Negating the offset inside the method gives the same float as multiplying -0.012f by guiSizeConstant, because IEEE negation is exact and 0.012f times g negated equals -0.012f times g. The local variable pos, declared separately inside each guard block today, moves into the method. No other code in those blocks uses it after the positioning.

Take a 1280-pixel-wide screen. guiSizeConstant is 1920 over 1280, which is 1.5, so the offset is 0.018. Today stuntScoreShadow0 gets x 0.018, stuntScoreShadow1 gets y -0.018, stuntScoreShadow2 gets x -0.018 and stuntScoreShadow3 gets y 0.018. After the change the call receives 0.018 and produces exactly those four values. On a 3840-pixel screen the ratio is 0.5, clamped up to 1, so the offset is 0.012 in both versions. The total and stunt score shadows get the same numbers from the same call.

Nothing else has to change. The field documentation still says Update offsets the shadows right, down, left and up, and that remains true through the helper. The comment saying offsets are recomputed every frame from the screen width also stays accurate, since the offset is still computed from guiSizeConstant inside Update. The blank line separating text copying from positioning in the total and stunt score blocks is kept. That way only the positioning statements collapse to a call.

A test, probably a play-mode one because these are scene transforms, should set up a HUD with all sixteen shadow transforms at known localPositions, including nonzero z. It should force a known Screen.width or compare against the expected offset and run one Update. It should then check that each shadow moved only on its designated axis, with the correct sign and magnitude, and that the untouched components kept their values. A second case should leave one shadow of a group unassigned and confirm that none of that group's shadows move, matching the existing all-four guard.

@@ -472,32 +472,10 @@
 			// Shadow offsets are set again every frame from the current screen width, so resizing
 			// the window takes effect at once.
 			if (stuntScoreShadow0 && stuntScoreShadow1 && stuntScoreShadow2 && stuntScoreShadow3) {
-				Vector3 pos = stuntScoreShadow0.localPosition;
-				pos.x = 0.012f * guiSizeConstant;
-				stuntScoreShadow0.localPosition = pos;
-				pos = stuntScoreShadow1.localPosition;
-				pos.y = -0.012f * guiSizeConstant;
-				stuntScoreShadow1.localPosition = pos;
-				pos = stuntScoreShadow2.localPosition;
-				pos.x = -0.012f * guiSizeConstant;
-				stuntScoreShadow2.localPosition = pos;
-				pos = stuntScoreShadow3.localPosition;
-				pos.y = 0.012f * guiSizeConstant;
-				stuntScoreShadow3.localPosition = pos;
+				OffsetShadows (stuntScoreShadow0, stuntScoreShadow1, stuntScoreShadow2, stuntScoreShadow3, 0.012f * guiSizeConstant);
 			}
 			if (stuntScoreShadowSmall0 && stuntScoreShadowSmall1 && stuntScoreShadowSmall2 && stuntScoreShadowSmall3) {
-				Vector3 pos = stuntScoreShadowSmall0.localPosition;
-				pos.x = 0.012f * guiSizeConstant;
-				stuntScoreShadowSmall0.localPosition = pos;
-				pos = stuntScoreShadowSmall1.localPosition;
-				pos.y = -0.012f * guiSizeConstant;
-				stuntScoreShadowSmall1.localPosition = pos;
-				pos = stuntScoreShadowSmall2.localPosition;
-				pos.x = -0.012f * guiSizeConstant;
-				stuntScoreShadowSmall2.localPosition = pos;
-				pos = stuntScoreShadowSmall3.localPosition;
-				pos.y = 0.012f * guiSizeConstant;
-				stuntScoreShadowSmall3.localPosition = pos;
+				OffsetShadows (stuntScoreShadowSmall0, stuntScoreShadowSmall1, stuntScoreShadowSmall2, stuntScoreShadowSmall3, 0.012f * guiSizeConstant);
 			}
 			
 			totalScoreText.text = "Score: " + targetScript.score.ToString ("n0");
@@ -510,18 +488,7 @@
 				totalScoreShadow2Text.text = totalScoreText.text;
 				totalScoreShadow3Text.text = totalScoreText.text;
 				
-				Vector3 pos = totalScoreShadow0.localPosition;
-				pos.x = 0.012f * guiSizeConstant;
-				totalScoreShadow0.localPosition = pos;
-				pos = totalScoreShadow1.localPosition;
-				pos.y = -0.012f * guiSizeConstant;
-				totalScoreShadow1.localPosition = pos;
-				pos = totalScoreShadow2.localPosition;
-				pos.x = -0.012f * guiSizeConstant;
-				totalScoreShadow2.localPosition = pos;
-				pos = totalScoreShadow3.localPosition;
-				pos.y = 0.012f * guiSizeConstant;
-				totalScoreShadow3.localPosition = pos;
+				OffsetShadows (totalScoreShadow0, totalScoreShadow1, totalScoreShadow2, totalScoreShadow3, 0.012f * guiSizeConstant);
 			}
 			
 			if (tempScoreShadow0 && tempScoreShadow1 && tempScoreShadow2 && tempScoreShadow3) {
@@ -530,19 +497,26 @@
 				tempScoreShadow2Text.text = tempScoreText.text;
 				tempScoreShadow3Text.text = tempScoreText.text;
 				
-				Vector3 pos = tempScoreShadow0.localPosition;
-				pos.x = 0.012f * guiSizeConstant;
-				tempScoreShadow0.localPosition = pos;
-				pos = tempScoreShadow1.localPosition;
-				pos.y = -0.012f * guiSizeConstant;
-				tempScoreShadow1.localPosition = pos;
-				pos = tempScoreShadow2.localPosition;
-				pos.x = -0.012f * guiSizeConstant;
-				tempScoreShadow2.localPosition = pos;
-				pos = tempScoreShadow3.localPosition;
-				pos.y = 0.012f * guiSizeConstant;
-				tempScoreShadow3.localPosition = pos;
-			}
+				OffsetShadows (tempScoreShadow0, tempScoreShadow1, tempScoreShadow2, tempScoreShadow3, 0.012f * guiSizeConstant);
+			}
+		}
+
+		// Moves four shadow labels right, down, left and up of their label by offset, changing
+		// only that one axis of each local position.
+		void OffsetShadows (Transform right, Transform down, Transform left, Transform up, float offset)
+		{
+			Vector3 pos = right.localPosition;
+			pos.x = offset;
+			right.localPosition = pos;
+			pos = down.localPosition;
+			pos.y = -offset;
+			down.localPosition = pos;
+			pos = left.localPosition;
+			pos.x = -offset;
+			left.localPosition = pos;
+			pos = up.localPosition;
+			pos.y = offset;
+			up.localPosition = pos;
 		}
 
 		void OnGUI ()
